Moving between questions needs a mouse drag or the number grid. Users at a keyboard should be able to press the left and right arrow keys to go to the previous or next question. The keys should respect the first and last page and stay inactive while the grid or the quit prompt is open. It should be possible to switch this off.

Today TuoDong only reacts to mouse events. A MouseDown/MouseDrag/MouseUp sequence moves Pos, and the auto-scroll phase then eases it until it rests on a neighbouring page. At that point rightAdd or leftAdd is set, and the block at the end of TuoDong advances currentIndex, clears test.type and reloads the stored answer through BackABCD. The only other way to change question is the grid in BigKey. A key press does nothing, so stepping through 800 practice questions means dragging 1024 px pages by hand every time.

I want the arrow keys to reuse the existing index-change path rather than duplicate it. The new check goes just before the rightAdd/leftAdd block. On a KeyDown event it sets Pos directly to the next or previous rest position and raises the same flag. The flag block then does the currentIndex, test.type and BackABCD work exactly as it does after a drag. For example, with currentIndex=5 and Pos=-4096, RightArrow sets Pos to -5120 and rightAdd. currentIndex becomes 6, and -5120 is exactly -1024*(6-1), the rest position of page 6. Under the present code the same key press leaves everything unchanged. I jump instead of animating because the mouse snap logic only runs while IsDown is false, and entering that state from a key press would tangle it with mouse state kept in MouseA and MouseB.

The guards matter. The key only acts when Pos equals -1024*(currentIndex-1), so it is ignored mid-drag or mid-animation. It also requires IsDown, so it cannot fire during the release phase. It is blocked while isBigKey or isQuit is set. RightArrow needs currentIndex<max and LeftArrow needs currentIndex>1, the same bounds the drag code uses, so in the exam currentIndex=50 with max=50 does not move. The event is consumed with Use so the key is not handled again later in the same pass. A public field, on by default, lets a scene turn the keys off. The existing scene setup that assigns isTest is unaffected.

A test should pin down that RightArrow on the last page and LeftArrow on page 1 leave both Pos and currentIndex alone. It should also check that after a move Pos equals the rest position of the new currentIndex.

@@ -87,6 +87,11 @@
 	/// 1024x576 area at the origin.
 	/// </summary>
 	Rect rect=new Rect(0,0,1024,576);//板块范围
+	/// <summary>
+	/// When set, the left and right arrow keys jump straight to the previous or next question
+	/// while the strip is at rest and neither the grid nor the quit prompt is open.
+	/// </summary>
+	public bool arrowKeys=true;//键盘左右键翻页
 	
 	public virtual void Awake ()
 	{
@@ -736,6 +741,20 @@
 			}
 			if(Pos==-1024*(currentIndex-1))IsDown=true;
 		}
+		// Arrow keys only act while the strip is at rest on the current page, and reuse the same
+		// index change as a finished drag.
+		if(arrowKeys&&IsDown&&!isBigKey&&!isQuit&&Event.current.type==EventType.KeyDown&&Pos==-1024*(currentIndex-1)){
+			if(Event.current.keyCode==KeyCode.RightArrow&&currentIndex<max){
+				Pos=-1024*currentIndex;
+				rightAdd=true;
+				Event.current.Use();
+			}
+			else if(Event.current.keyCode==KeyCode.LeftArrow&&currentIndex>1){
+				Pos=-1024*(currentIndex-2);
+				leftAdd=true;
+				Event.current.Use();
+			}
+		}
 		// A change of index clears test.type until Test4.MyTest runs in Update, so no answer control
 		// of the question left is drawn on the new one; its saved answer is reloaded into the toggles.
 		if (rightAdd) {
